Several stage fight tests can pass without the thing they describe having happened. A fight counts as finished whether it was won or lost, so the repeated auto-play fight could be lost unnoticed. The saved gold and the rewarded stage are accepted when the sent number merely begins with the right digits. The damage test is satisfied if one or both of its monsters are missing. The mage test describes three strikes but only tries the nearest. Make each of these fail when its claim does not hold, without weakening any existing check.

These tests share one fault: an assertion that is true in more situations than the one it is meant to prove. Nothing here suggests that the game itself misbehaves. A regression in it could slip past, though, and that is worth closing, because a stage test that stays green on a lost fight or a wrong amount is worse than having none.

The widest hole is at the end of Fight. It asserts only Over, meaning that the fight has reached its result. As far as I can tell the result panel is shared by a win and a loss, with Reward_BG_S as its winning face and Reward_BG_F as its failing one. If the player falls in the middle of a round, Over still becomes true and Fight returns as if all went well. Whether anyone notices then depends on what the calling test happens to check next.

AutoPlayFightsAloneAndRepeats is where that matters most. After the second Fight it goes straight to ClickStoryMain and the stage select, with no word about how the repeat ended. The two WFAN_UserActionDown_U requests prove that two fights started, not that two were won. Today a repeat in which the player dies at the first monster can satisfy everything from that point on.

I want the win check inside Fight and not copied after each call. Every test that goes through Fight is probably meant to win, while a deliberate loss should wait for its result by another route. So Fight keeps Assert.True(Over) and then requires Reward_BG_S to be shown and Reward_BG_F not to be. The first of these carries a message, since a bare "expected true" would not separate a lost fight from one that never finished. One thing still has to be checked: that the winning face appears together with the panel and not a moment after it.

For the repeat I also want evidence beyond the panel. The section label should read "2 구역 완료" again, and WFAN_StageReward_UI should have gone out twice, each time for stage 1-1. With a lost repeat the present lines pass; with the new ones Fight already fails, and a repeat that wins but forgets its reward fails on the count of 2. Checking each request's stage as well catches a repeat that drifts to another stage.

The second hole is in how values are matched. The gold check looks for "plus_gold=" followed by the total anywhere in the request. Take five ordinary monsters and five bosses: the total is 1750. A request carrying plus_gold=17500 contains plus_gold=1750, so a tenfold overpayment passes. The stage check has the same weakness, because stage_id2=1 is also found inside stage_id2=12.

The remedy is to demand that the value ends where expected. Simply adding an ampersand to the expected text would break when the parameter is last in the query. HasArgs therefore adds one to both sides: the expected text becomes plus_gold=1750&, and the request gets a closing ampersand too. 1750 then matches in mid-query and at the end, while 17500 matches in neither place. The stage parameters stay one run, so their order and adjacency are still pinned, and Single still insists on one request of each sort.

I considered splitting the query into names and values and comparing them one by one. That would read nicely, but it would give up the order that the stage check pins today, and it brings parsing that two plain comparisons do not need. Being strictly tighter than the present Contains is the property I care about: anything the new check accepts, the old one accepted as well.

The third hole is Assert.All over hurt in the damage test. It judges whichever monsters are active after the attacks. If none are, it passes on an empty array; if only the one with defence 20 remains, losses in multiples of 65 satisfy it and the 15 per hit against defence 300 goes unproven. Both formula branches are the point of the test, so I first require a monster of each defence to be present. I ask for presence and not for an exact count, since the number of monsters is not what this test is about.

The fourth is the mage. The comment above the test speaks of strikes 4, 8 and 12 ahead, each hurting what stands below it, yet the monster is only ever placed 4 ahead. A second or third strike that misses or does no damage goes unseen. Turning the case into a theory over the three distances covers each strike separately: with a player x scale of 1 the monster stands at plus 4, 8 or 12, and with -1 at the same distances to the left. Each case still has to see the damage within 0.3 seconds.

Farther out there is a complication: a monster that walks could leave its spot before the strike lands, and the test would then be judging its path. The damage test already builds monster rows, with monster_speed fixed at 5. I lift that row out to be shared and let it take a name and a speed as well. The damage test keeps its speed of 5 through the default, while the mage's monsters get 0, which should probably hold them in place. The mage's monsters also have 5000 hp now, so a strong strike should not kill the target before its hp is read.

What these tests should pin down afterwards is simple to state. A fight driven by Fight is a won one, and a repeat is won and rewarded like the first. Amounts and stage numbers match whole, both defences are really measured, and all three strikes hurt. The one point I would watch on the first run is the two farther strikes: if they turn out to land later than the first, the 0.3 second wait is the thing to look at, not the distances.

@@ -58,6 +58,28 @@
             if (round % 2 == 1) play.Run("key right", "wait 0.3", "key none");
         }
         Assert.True(Over);
+        // Over holds after a loss too, so the win is checked on its own.
+        Assert.True(Play.Shown("Reward_BG_S"), "the fight ended without the win panel");
+        Assert.False(Play.Shown("Reward_BG_F"));
+    }
+
+    /// <summary>
+    /// A monster row of WFAN_StageMonsterInfo_S with 5000 hp and every attack 60. At speed 0 the
+    /// monster is meant to stay where a test puts it.
+    /// </summary>
+    static string Row(string name, int def, int speed = 5) =>
+        "{\"monster_name\":\"" + name + "\",\"monster_hp\":5000,\"monster_gold\":1,\"monster_exp\":1," +
+        "\"monster_speed\":" + speed + ",\"monster_def\":" + def + "," +
+        "\"monster_atk1\":60,\"monster_atk2\":60,\"monster_atk3\":60,\"monster_size\":\"1\"}";
+
+    /// <summary>
+    /// Checks that a request carries these parameters, side by side and in this order. Both texts get
+    /// a closing ampersand, so the last value has to match whole: stage_id2=1 is not found in
+    /// stage_id2=12, and it is found at the end of the query as well as inside it.
+    /// </summary>
+    static void HasArgs(string args, string request)
+    {
+        Assert.Contains(args + "&", request + "&");
     }
 
     /// <summary>
@@ -117,8 +139,9 @@
         Assert.True(Play.Shown("Reward_BG_S"));
         Assert.Equal("아마존지역 쉬움 1-1", Play.Label("GameInfoLB"));
         // Single also checks that the gold is saved exactly once.
-        Assert.Contains("plus_gold=" + (50 * e32 + 300 * boss), Sent("WFAN_MyGoldSave2_U").Single());
-        Assert.Contains("stage_level=1&stage_id1=1&stage_id2=1", Sent("WFAN_StageReward_UI").Single());
+        // HasArgs compares whole values: 17500 saved for 1750 taken would not pass.
+        HasArgs("plus_gold=" + (50 * e32 + 300 * boss), Sent("WFAN_MyGoldSave2_U").Single());
+        HasArgs("stage_level=1&stage_id1=1&stage_id2=1", Sent("WFAN_StageReward_UI").Single());
         // the reward pet roll: none past the C band, otherwise the server's pet for the grade
         var roll = Sent("WFAN_RewardPetInfo_S");
         // The pet panel shows exactly when a roll request was sent.
@@ -183,6 +206,12 @@
         Assert.Equal(2, Sent("WFAN_UserActionDown_U").Length);
         play.Run("wait 3");
         Fight(play, byHand: false);
+        // The repeated fight clears the stage like the first one, and each of the two sends the
+        // reward of that same stage.
+        Assert.Equal("2 구역 완료", Play.Label("ArearClearLB"));
+        string[] rewards = Sent("WFAN_StageReward_UI");
+        Assert.Equal(2, rewards.Length);
+        Assert.All(rewards, r => HasArgs("stage_level=1&stage_id1=1&stage_id2=1", r));
         // After the repeated fight, ClickStoryMain leaves to the stage select.
         play.Run("tap ClickStoryMain", "wait 1");
         Assert.Equal("201_StageSelect", play.Scene);
@@ -271,10 +300,8 @@
     [Fact]
     public void DamageFollowsAttackAndDefenceAndCombosRaiseFatal()
     {
-        // An Enemy_E32 row with 5000 hp and every attack 60, varying only its defence.
-        string row(int def) => "{\"monster_name\":\"Enemy_E32\",\"monster_hp\":5000,\"monster_gold\":1,\"monster_exp\":1,\"monster_speed\":5,\"monster_def\":" + def + ",\"monster_atk1\":60,\"monster_atk2\":60,\"monster_atk3\":60,\"monster_size\":\"1\"}";
-        // Two monsters, one with def 20 and one with def 300.
-        using var play = Loadout(new() { ["WFAN_StageMonsterInfo_S"] = "{\"UserInfo\":[" + row(20) + "," + row(300) + "]}" });
+        // Two monsters that differ only in defence, one with def 20 and one with def 300.
+        using var play = Loadout(new() { ["WFAN_StageMonsterInfo_S"] = "{\"UserInfo\":[" + Row("Enemy_E32", 20) + "," + Row("Enemy_E32", 300) + "]}" });
         play.Run("wait 3");
         for (int i = 0; i < 10 && Play.Label("PlayerHPLB") == "1100 / 1100"; i++) play.Run("wait 1");
         int lost = 1100 - int.Parse(Play.Label("PlayerHPLB").Split(' ')[0]);
@@ -289,6 +316,10 @@
         // The player's att_n is 120 at level 2. Against def 20 a hit deals (120 − 20)/2 + 120/8 =
         // 65; against def 300, 120 ≤ 300 gives 120/8 = 15.
         var hurt = Enemies.Select(e => (def: e.GetComponent<NewEnemyMain>().enemyDefenseNum, lost: 5000 - Hp(e))).ToArray();
+        // Assert.All passes on an empty array and says nothing of a monster that is gone, so a
+        // monster of each defence has to be there first.
+        Assert.Contains(hurt, h => h.def == 20);
+        Assert.Contains(hurt, h => h.def == 300);
         Assert.All(hurt, h => Assert.True(h.lost > 0 && h.lost % (h.def == 20 ? 65 : 15) == 0, h.def + " lost " + h.lost));   // 50 + 15; 120/8
         Assert.Contains("Fatal : 18%", seen);   // combo 1..10: 10 + 5 + 3
         Assert.Contains("Fatal : 28%", seen);   // combo 11..50: 10 + (5+5) + (3+5)
@@ -310,11 +341,17 @@
 
     // The mage's skill 2 puts three strikes 4, 8 and 12 ahead and 2.8 up; each hurts the monster (size 1)
     // standing below it, and ends on its own.
-    [Fact]
-    public void MageStrikesHurtWhatStandsBelowThemAndEnd()
+    // One case for each strike, the monster standing below that one.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void MageStrikesHurtWhatStandsBelowThemAndEnd(int ahead)
     {
         using var play = Loadout(new()
         {
+            // Speed 0, so the monster doesn't walk out from under the strike.
+            ["WFAN_StageMonsterInfo_S"] = "{\"UserInfo\":[" + Row("Enemy_E32", 20, 0) + "," + Row("Enemy_Boss_01", 40, 0) + "]}",
             ["WFAN_UserAllInfo_S"] = "{\"UserInfo\":[{\"name\":\"player\",\"char_id\":2,\"weapon_id\":3,\"gam\":100,\"gold\":100000,\"action\":20,\"action_plus\":0,\"fpoint\":1,\"level_id\":2,\"exp\":10,\"next_exp\":100,\"count_onics_ad_show\":0,\"count_action_ad_show\":0,\"action_plus_time\":\"2017-01-05 00:00:00\"}]}",
             ["WFAN_UserCharWeaponInfo_S"] = "{\"UserInfo\":[{\"weapon_id\":3}]}",
             ["WFAN_SelectedMyPetInfo_S"] = "{\"UserInfo\":[]}",
@@ -322,9 +359,9 @@
         play.Run("wait 3");
         Transform player = Play.Object("Player02_03(Clone)").transform;
         GameObject monster = Enemies.Single(e => e.name == "Enemy_E32");
-        // Placed 4 times the player's x scale ahead, so with a scale of −1 the monster is 4 units
-        // to the left.
-        monster.transform.position = player.position + new Vector3(4 * player.localScale.x, 0, 0);
+        // The distance is multiplied by the player's x scale, so with a scale of −1 the monster is
+        // that many units to the left.
+        monster.transform.position = player.position + new Vector3(ahead * player.localScale.x, 0, 0);
         int before = Hp(monster);
         // Within 0.3 s the strike over the monster has already hurt it.
         play.Run("tap AttackSkill_02", "wait 0.3");
